The reassignment staging command carries a previous and a new caseworker id, but nothing ensures that the pair describes a reassignment. Either id can be left out, or both can be the same, and the command still sends a staging entry in which no caseworker changes. Callers need a way to build the command that insists on the claimant and both caseworkers and refuses a pair that changes nothing. They also need to be able to ask any existing command whether its pair is a real change. Existing construction and the parameters sent must stay as they are.

This command exists to stage a reassignment, and the part of it that expresses one is the pair PreviousCaseworkerId and NewCaseworkerId. Both are nullable integers, and the comment above them says outright that nothing requires both to be set or requires them to differ. So the type accepts everything from a proper move between two caseworkers to a command that moves nobody, and treats them all alike.

The cause is the constructor. All nine of its arguments default to null, which is handy when a caller has only some of the values, but it means a forgotten caseworker id looks exactly like a deliberate omission. The comment's own example, claimantId 5 with newCaseworkerId 9, shows it: the previous caseworker goes out as NULL along with six other values, and nobody is told. GetParameters then adds both ids with DbType.Int32 just as they were captured, so the first place that could object is the stored procedure.

The obvious move is to put the check in the constructor, and I reject it. Its documentation invites partial calls, and the example there would start to throw. Some callers probably stage entries without knowing the previous caseworker, and I have no grounds to call that wrong. The constructor therefore keeps its signature and its leniency, and strictness becomes something a caller chooses.

I want two pieces that share one rule. The first is a read-only property, ChangesCaseworker, true only when both ids are present and unequal. The second is a static method, ForCaseworkerChange, that builds the command through the existing constructor and throws when that property is false. Having the factory consult the property, instead of comparing its own arguments, means the definition of a real change lives in one place and the two cannot drift apart.

In the factory the claimant and the two caseworkers are plain int without defaults, so leaving one out is a compile error and not a silent NULL. Requiring the claimant is a judgement: a reassignment that does not say whose caseworker changes is hard to make sense of, and anyone who really lacks that id still has the constructor. The other six values remain optional with null defaults, because their absence says nothing about whether a caseworker moved. That leaves equality as the only condition to test at run time, and an ArgumentException naming newCaseworkerId fits it.

Two cases show the difference. Today, passing claimantId 5, previousCaseworkerId 9 and newCaseworkerId 9 to the constructor yields a command that sends 9 twice, and that remains so afterwards, except that ChangesCaseworker on it reads false. The same three numbers given to ForCaseworkerChange throw, with a message saying that claimant 5 would stay with caseworker 9. With 7 as the previous id and 9 as the new one, the factory returns a command whose ChangesCaseworker is true and whose parameters equal those of a constructor call with the same values.

Nulls need some care in the property. In C#, comparing a null int? with 9 by != gives true, so a bare inequality would report the documented example as a change when the previous caseworker is simply unknown. Checking HasValue on both sides first avoids that, and two nulls come out false as well. I accept that this makes a first assignment, with no previous caseworker, read as false: the type cannot distinguish "there was none" from "the caller did not say", and the property's comment should state that a missing id counts as no change.

There are mistakes this does not catch. Swapping the two caseworkers still gives a valid pair, as does an id that belongs to nobody, and zero is accepted like any other integer. Checking those would need data the command does not hold. The factory's parameter order also differs from the constructor's, since required parameters must come before optional ones, so inside it I pass every value to the constructor by name. The neighbouring int? arguments then cannot be crossed by accident.

The new property must not leak into the procedure call. GetParameters names each parameter explicitly, so a computed property is not picked up, but someone keeping properties and parameters aligned later might take its absence for an oversight. A short comment beside the caseworker parameters settles that. If some other code reflects over the public properties of commands it would now meet an extra boolean; that is unlikely given the explicit parameter list, but it is worth a quick check.

Several comments have to follow the behaviour. The remark that nothing here requires both ids to be set or to differ becomes false once the factory exists, so it should pin that leniency on the constructor alone. The constructor's summary should say that it leaves the pair unchecked and point to the stricter route, and the file's opening description should mention both additions. ArgumentException also needs the System namespace imported.

Tests should pin ChangesCaseworker for four shapes built through the constructor: both ids null, only one set, both equal, and both set and different, with only the last true. For the factory, one test should confirm that equal ids throw an ArgumentException whose ParamName is newCaseworkerId. Another should give all nine values distinct content and compare each property on the result, since a crossed argument is the likeliest slip there. A last one should confirm that the constructor still accepts equal ids without complaint.

@@ -3,8 +3,10 @@
  * into an immutable IDatabaseCommand. The constructor captures nine nullable values. GetParameters
  * turns them into a Dapper parameter bag, and GetSqlStatement and GetCommandType tell the executor
  * to call them by procedure name. ToString gives the equivalent EXEC text. It follows the same
- * shape as the sibling Feed commands, with two caseworker ids added.
+ * shape as the sibling Feed commands, with two caseworker ids added. ChangesCaseworker reads that
+ * pair, and ForCaseworkerChange builds a command only when the pair names a real change.
  */
+using System;
 using System.Data;
 using Dapper;
 
@@ -18,18 +20,27 @@
         public int? ClaimantLoginAccountId { get; }
         public int? CarrierProductId { get; }
         /// <summary>
-        /// Two separate caseworker ids are carried; nothing here requires both to be set or
-        /// requires them to differ.
+        /// Two separate caseworker ids are carried. The constructor does not require both to be
+        /// set or to differ; ForCaseworkerChange does.
         /// </summary>
         public int? PreviousCaseworkerId { get; }
         public int? NewCaseworkerId { get; }
+        /// <summary>
+        /// True when both caseworker ids are set and they differ. A missing id counts as no
+        /// change, because an omitted caseworker cannot be told apart from an unknown one.
+        /// </summary>
+        public bool ChangesCaseworker =>
+            PreviousCaseworkerId.HasValue
+            && NewCaseworkerId.HasValue
+            && PreviousCaseworkerId != NewCaseworkerId;
         public int? ClaimantCarrierProductId { get; }
         public int? ProcessStatusId { get; }
 
         /// <summary>
         /// All nine arguments default to null, so callers can name only the ones they have, e.g.
         /// new Create_ProclaimStagingReassignementData_Command(claimantId: 5, newCaseworkerId: 9)
-        /// leaves the other seven as NULL.
+        /// leaves the other seven as NULL. The caseworker pair is taken as given; use
+        /// ForCaseworkerChange when the command must describe a move between two caseworkers.
         /// </summary>
         public Create_ProclaimStagingReassignementData_Command(
             int? proclaimDataCacheId = null,
@@ -54,6 +65,48 @@
             ProcessStatusId = processStatusId;
         }
 
+        /// <summary>
+        /// Builds a command that moves a claimant from one caseworker to another. The claimant and
+        /// both caseworkers are required; the remaining values stay optional, as in the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous and the new caseworker are the same.
+        /// </exception>
+        public static Create_ProclaimStagingReassignementData_Command ForCaseworkerChange(
+            int claimantId,
+            int previousCaseworkerId,
+            int newCaseworkerId,
+            int? proclaimDataCacheId = null,
+            string proClaimId = null,
+            int? claimantLoginAccountId = null,
+            int? carrierProductId = null,
+            int? claimantCarrierProductId = null,
+            int? processStatusId = null
+        )
+        {
+            // Named arguments, because the order here differs from the constructor's.
+            var command = new Create_ProclaimStagingReassignementData_Command(
+                proclaimDataCacheId: proclaimDataCacheId,
+                claimantId: claimantId,
+                proClaimId: proClaimId,
+                claimantLoginAccountId: claimantLoginAccountId,
+                carrierProductId: carrierProductId,
+                previousCaseworkerId: previousCaseworkerId,
+                newCaseworkerId: newCaseworkerId,
+                claimantCarrierProductId: claimantCarrierProductId,
+                processStatusId: processStatusId
+            );
+
+            if (!command.ChangesCaseworker)
+            {
+                throw new ArgumentException(
+                    $"Claimant {claimantId} would stay with caseworker {newCaseworkerId}; a reassignment needs two different caseworkers.",
+                    nameof(newCaseworkerId));
+            }
+
+            return command;
+        }
+
         public DynamicParameters GetParameters()
         {
             // A new bag per call keeps each execution's parameters separate.
@@ -69,6 +122,8 @@
             parameters.Add("ProClaimId", ProClaimId, dbType: DbType.String, size: 50);
             parameters.Add("ClaimantLoginAccountId", ClaimantLoginAccountId, dbType: DbType.Int32, size: 4);
             parameters.Add("CarrierProductId", CarrierProductId, dbType: DbType.Int32, size: 4);
+            // Both caseworker ids are sent as captured. ChangesCaseworker is only derived from them
+            // and is not a parameter of the procedure, so it is left out here.
             parameters.Add("PreviousCaseworkerId", PreviousCaseworkerId, dbType: DbType.Int32, size: 4);
             parameters.Add("NewCaseworkerId", NewCaseworkerId, dbType: DbType.Int32, size: 4);
             parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, dbType: DbType.Int32, size: 4);
